Mini tasks give the player no feedback until the last part is found. Touching part 2 of 4 records it silently: no text, no sound, no reward, and the part's minimap marker stays in place, even after a reload. A finished part can also be switched back on by Activate while the rest of its task is still open. Each finished part should report progress (for example "Progress 2/4"), optionally pay a small reward and play its own clip, and drop its marker. A finished part should stay hidden. A plain task and the final completion of a mini task should behave as they do today.

Today a mini task part does very little when the player touches it. CheckCompletionTask records the part with Controller.CompleteMiniTask and disables the box collider if hideGameObjectOnCompletion is set. It then runs a loop over parts 1 to maxMiniTasks and returns at the first open one. Only when every part is recorded does it play taskClip and call CompleteTask, which shows taskText, pays rewardValue and hides the map icon. Every part before the last is therefore silent. The particles switch off and nothing else happens, so the player cannot tell how far along the task is.

The map icon has the same gap. HideMapIcon is only reached through CompleteTask and the plain-task branch of Start, and for a mini task that runs on the last part touched. Every earlier part keeps its bl_MiniMapItem, so the minimap goes on pointing at places the player has already cleared. Start has a matching hole. For a recorded part it deactivates the particles and mainObject, but it never touches the icon, so the stale markers come back after a reload as well.

Activate is the third weakness. It only asks Controller.IsTaskCompleted(taskNumber). For a mini task that is false until all parts are done, so Activate switches a part's object back on even when that part is already recorded. Start hides exactly such a part, and Activate undoes that. The particles are off at that point, so the player sees a dead object.

What I want is per-part feedback that a designer can tune from the inspector without touching code. I plan four new public fields next to the existing ones. miniTaskClip is played when a part is recorded but the task is not yet whole. miniRewardValue is paid for each part. showMiniTaskProgress switches the progress text. miniTaskProgressFormat is a format string that receives taskText, the number of recorded parts and maxMiniTasks as arguments 0, 1 and 2.

The defaults matter because existing scenes carry serialized values for the old fields only. miniTaskClip defaults to null and is then simply not played. miniRewardValue defaults to 0, and the payment only happens when it is above zero, so today's currency totals are unchanged unless a designer opts in. The progress text is the one default-on change, because the missing feedback is the whole point of the task. The default format "Progress {1}/{2}" deliberately leaves out taskText. That text usually reads as a completion message, and it is still shown once, by CompleteTask, when the whole task finishes.

For the counting, I replace the early-return loop with a helper that counts recorded parts from 1 to maxMiniTasks. It would be tempting to keep the loop and add the feedback after its return. That does not work, because the progress message needs the actual count, not just "some part is missing".

The count also keeps the completion rule identical. The old loop falls through only when every index from 1 to maxMiniTasks is recorded, which is exactly when the count equals maxMiniTasks. A part whose miniTaskNumber lies outside that range is not counted, as before. With maxMiniTasks at zero or below, the old loop never ran and the task completed on first touch. The new check, count below maxMiniTasks, is then false, so it completes the same way.

The branch becomes: if fewer parts than maxMiniTasks are recorded, play miniTaskClip when canPlaySound allows and a clip is set. Then show the progress text, hide this part's map icon and return. Otherwise fall through to the unchanged sound and CompleteTask call. The final part does not hide its own icon in the new code, because CompleteTask already calls HideMapIcon. The per-part reward is paid before the count, so the last part pays miniRewardValue and then rewardValue through CompleteTask. The header comment has to say that a finished task pays both.

The progress text goes through GameController.SharedController().ShowTaskText, the same call CompleteTask uses. Routing it through a small helper keeps the showMiniTaskProgress check and the string.Format in one spot. The UpdateData call for the per-part reward mirrors the one in CompleteTask, with the same enemy and extra type constants. The HUD probably updates the same way for both kinds of payment, though that still has to be checked in GameController.

In Start, the branch for a recorded part gains a HideMapIcon call. That is safe even when mainObject is this object and has just been deactivated. HideMapIcon only looks up and destroys a component, and Destroy works on inactive objects. The plain-task branch and its condition stay exactly as they are. The comment above them must stop claiming that a completed mini task hides only mainObject and its particles.

Activate gains a second check. When miniTaskNumber is not -1 and Controller.IsMiniTaskCompleted reports this part as done, it returns without activating. For a plain task the first check still decides alone, so plain tasks behave as before. I restructure it into early returns so the two conditions read separately, and I update the summary to match.

Here is a worked example with maxMiniTasks 4, parts 1 and 2 already recorded, and the player touching part 4. Today the part is recorded, the loop returns at i = 3, and the player sees nothing; the part 4 marker stays on the minimap. With the new lines the count is 3, which is below 4. miniTaskClip plays if it is set, the HUD shows "Progress 3/4", part 4's marker is removed, and with the default miniRewardValue of 0 no currency changes. Touching part 3 next gives a count of 4, so the sound and CompleteTask run exactly as now: taskText is shown and rewardValue 1000 is paid.

In a second example, a plain task with miniTaskNumber -1 takes none of the new paths in CheckCompletionTask or Activate. Its Start branch is untouched. A test that makes task 7 with mini number -1 and expects its particles to be off therefore sees the same thing. The test helpers set only particleEffect, taskNumber, miniTaskNumber and taskText, so the new fields keep their defaults there.

Tests should pin down several behaviours. Touching parts one by one must complete the task only after the last one, and must pay rewardValue exactly once. Each earlier part should show a progress text with the right count. With miniRewardValue above zero, currency should rise by that amount for every part, the last included. A recorded part should lose its bl_MiniMapItem both at runtime and in Start. Activate must leave a recorded part inactive while reactivating an open part of an unfinished task.

@@ -1,9 +1,11 @@
 /*
  * Completes a saved task, or one part of it, when an object tagged Player touches it. Whether
  * trigger or collision events count is chosen in Start from the collider type. A plain task
- * (miniTaskNumber -1) completes at once. A mini task records only its own part, and the whole task
- * completes once parts 1 to maxMiniTasks are all done. Completion pays rewardValue, shows taskText
- * and hides the map icon; Start reapplies saved progress.
+ * (miniTaskNumber -1) completes at once. A mini task records its own part, pays miniRewardValue,
+ * plays miniTaskClip, reports how many of parts 1 to maxMiniTasks are done and hides its own map
+ * icon; the whole task completes once they all are. Completion pays rewardValue (on top of the
+ * last part's miniRewardValue), shows taskText and hides the map icon; Start reapplies saved
+ * progress.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public int maxMiniTasks = 4;
     public int rewardValue = 1000;
     public bool canPlaySound = true;
+    public AudioClip miniTaskClip;
+    public int miniRewardValue = 0;
+    public bool showMiniTaskProgress = true;
+    // {0} is taskText, {1} the number of finished parts and {2} maxMiniTasks.
+    public string miniTaskProgressFormat = "Progress {1}/{2}";
 
 	bool isTriggered;
 	
@@ -45,8 +52,8 @@
 		}
 
         // A completed plain task loses its particles and icon, and the object is hidden if
-        // hideGameObjectOnCompletion is set; a completed mini task hides only mainObject and its
-        // particles.
+        // hideGameObjectOnCompletion is set; a completed mini task hides mainObject, its particles
+        // and its own map icon.
         if(miniTaskNumber == -1 && Controller.IsTaskCompleted(taskNumber))
 	    {
             particleEffect.gameObject.SetActive(false);
@@ -61,6 +68,7 @@
         {
             particleEffect.gameObject.SetActive (false);
             mainObject.SetActive (false);
+            HideMapIcon ();
         }
 	}
 	
@@ -103,6 +111,27 @@
         {
             GetComponent<bl_MiniMapItem>().DestroyItem(true);
             Destroy(GetComponent<bl_MiniMapItem>());
+        }
+    }
+
+    int CountCompletedMiniTasks ()
+    {
+        int completed = 0;
+        for(int i = 1; i <= maxMiniTasks; i++)
+        {
+            if(Controller.IsMiniTaskCompleted(taskNumber, i))
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    void ShowMiniTaskProgress (int completedParts)
+    {
+        if(showMiniTaskProgress)
+        {
+            GameController.SharedController().ShowTaskText(string.Format(miniTaskProgressFormat, taskText, completedParts, maxMiniTasks));
         }
     }
 
@@ -133,15 +162,26 @@
 						GetComponent<BoxCollider>().enabled = false;					
 					}
 					
+					if(miniRewardValue > 0)
+					{
+						Controller.UpdateCurrency(miniRewardValue);
+						GameController.SharedController().UpdateData(miniRewardValue, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
+					}
+
 					// For example, with maxMiniTasks 4 and parts 1, 2 and 4 done, touching part 3
-					// records it and the loop then finds all four done, so the task completes. If
-					// part 3 were still open when part 2 was touched, the loop returns at i = 3.
-					for(int i = 1; i <= maxMiniTasks; i++)
+					// records it and the count reaches four, so the task completes. If part 3 were
+					// still open when part 2 was touched, the count stops at three and only the
+					// progress is reported.
+					int completedParts = CountCompletedMiniTasks();
+					if(completedParts < maxMiniTasks)
 					{
-						if(!Controller.IsMiniTaskCompleted(taskNumber, i))
+						if(canPlaySound && miniTaskClip != null)
 						{
-							return;
+							GameController.SharedController().soundManager.PlayTaskSound(miniTaskClip);
 						}
+						ShowMiniTaskProgress(completedParts);
+						HideMapIcon ();
+						return;
 					}
                     if(canPlaySound)
                     {
@@ -154,13 +194,19 @@
 	}
 
     /// <summary>
-    /// Reactivates this object only while the whole task is still unfinished.
+    /// Reactivates this object only while the whole task is still unfinished and, for a mini
+    /// task, only while its own part is still open.
     /// </summary>
     public void Activate ()
     {
-        if(!Controller.IsTaskCompleted(taskNumber))
-        {
-            gameObject.SetActive(true);
-        }
+        if(Controller.IsTaskCompleted(taskNumber))
+        {
+            return;
+        }
+        if(miniTaskNumber != -1 && Controller.IsMiniTaskCompleted(taskNumber, miniTaskNumber))
+        {
+            return;
+        }
+        gameObject.SetActive(true);
     }
 }
